The PvP tests only ever give the rival a lead card in slot 2 of the first team, so nothing checks that a card placed in another slot comes back in that slot of the rival entry. The only battle test plays a loss and then a win and checks ranks at the very end, so nothing confirms that a loss on its own leaves both ranks alone. Add cases for a lead in slot 3 and for a single lost battle, and let the rival setup choose its slot.

The `Rival` helper builds a player whose lead card sits in slot 2 of `FormationGroup.Team1`. It reads that player as the rival and then switches to a new current player. Every test goes through it, so the slot is always 2. The first test checks that slot 3 comes back as null and that `card2` maps to the lead. That covers one direction only. A mix-up where the proto always reports the lead in `card2`, or fills whichever slot comes first, would still pass, because the one slot ever filled is the one being checked.

The neatest way to reach another slot is an optional `slot` parameter on `Rival` that defaults to 2 and is passed straight to `Play.Place`. The two existing calls, `Rival(out card)`, keep slot 2 without any change. I could copy the helper body into a new test with a literal 3, but then the note about reading the rival before `NewPlayer` replaces the current player would exist twice, and the two copies could drift apart. I also update the summary comment so it no longer says "at slot 2" as if that were fixed.

The slot test calls `Rival(out card, 3)`, fetches the rivals, picks the entry whose `rivalPlayer.Id` matches, and asserts that `card2` is null and that `card3` maps to an `OwnCardData` with the lead's `CardId`. This mirrors the first test. Under the current lines it cannot be written at all, because slot 3 is never filled.

The battle test plays `false` and then `true` in one loop. It checks the two `rankUp` values (0, then `mine - theirs`) and, at the end only, that the ranks swapped. The comment above the records says a loss gives no rank change, but the only rank check after a loss is folded into the state after the win. If a loss also shifted the ranks, and the win then shifted them on from that point, the final swap check might not catch it. A second test runs a single battle with `victory` false. It asserts one record with `IsWin` false and `rankUp` 0, then fetches the rivals again. It expects `PanelPVP.piace` to still equal `mine` and the rival's `piace` to still equal `theirs`. For example, with the player at rank 5 and the rival at rank 2, the existing test ends at 2 and 5 after its win. The new test must end at 5 and 2.

The call `Game.Await<List<PvpProto>>(done => { pvp.GetRivals(done); return null; })` now shows up often enough that I add a small `FetchRivals(PvpCollection)` helper next to `Rival` and use it in both new tests. I leave the existing tests' calls alone so their wording stays as it is. The helper wraps the same call in the same way, so it adds no new behaviour.

The ordering caveat in the file header matters here. `PanelPVP.piace` is filled in by `GetRivals`, so in the loss test I read `mine` only after the first `FetchRivals`, and I compare against it only after a second `FetchRivals` following the battle. Without that second fetch, the value read would just be the one stored earlier, and the check would prove nothing. I keep `mine` and `theirs` as `int` with the same cast the existing test uses, and compare them as `long` values in the same way as its final assertion.

A fresh player probably starts with an empty battle record. The existing test already relies on this when it expects exactly two records, so calling `Single()` on the records after one battle is safe. I skip the `-1` id case here because the existing test already covers it.

Nothing the other tests check changes. The defaulted parameter keeps their setup identical, and `FetchRivals` is new. The summary comment on `Rival` is the only existing text that becomes inaccurate, and I correct it.

@@ -13,15 +13,21 @@
 {
 	public class PvpTests
 	{
-		/// <summary>Another player with the lead card at slot 2 of the first team, then a new current player.</summary>
-		static PlayerData Rival(out OwnCardData card)
+		/// <summary>Another player with the lead card at the given slot (2 by default) of the first team, then a new current player.</summary>
+		static PlayerData Rival(out OwnCardData card, int slot = 2)
 		{
 			card = Play.PlayerWithLead();
-			Play.Place(FormationGroup.Team1, 2, card);
+			Play.Place(FormationGroup.Team1, slot, card);
 			// The rival is read before NewPlayer replaces the current player.
 			var rival = DataCollectionFactory.CurrentPlayerData;
 			Game.NewPlayer();
 			return rival;
+		}
+
+		/// <summary>Asks for rivals; this also fills in PanelPVP.piace.</summary>
+		static List<PvpProto> FetchRivals(PvpCollection pvp)
+		{
+			return Game.Await<List<PvpProto>>(done => { pvp.GetRivals(done); return null; });
 		}
 
 		[Fact]
@@ -44,6 +50,19 @@
 			Assert.Equal(card.CardId, found.card2.MappingGet<OwnCardData>().CardId);
 			// The rival joined first and ranks above the player.
 			Assert.InRange(found.piace, 1, PanelPVP.piace - 1);
+		}
+
+		[Fact]
+		public void ALeadInTheThirdSlotComesBackThereAndLeavesTheSecondEmpty()
+		{
+			OwnCardData card;
+			var rival = Rival(out card, 3);
+
+			var found = FetchRivals(Game.Collection<PvpCollection>()).Single(r => r.rivalPlayer.Id == rival.Id);
+
+			// Only slot 3 was filled, so slot 2 comes back empty.
+			Assert.Null(found.card2);
+			Assert.Equal(card.CardId, found.card3.MappingGet<OwnCardData>().CardId);
 		}
 
 		[Fact]
@@ -74,5 +93,25 @@
 			var after = Game.Await<List<PvpProto>>(done => { pvp.GetRivals(done); return null; });
 			Assert.Equal(new long[] { theirs, mine }, new long[] { PanelPVP.piace, after.Single(r => r.rivalPlayer.Id == rival.Id).piace });
 		}
+
+		[Fact]
+		public void ALossAloneLeavesBothRanksWhereTheyWere()
+		{
+			OwnCardData card;
+			var rival = Rival(out card);
+			var pvp = Game.Collection<PvpCollection>();
+			int theirs = FetchRivals(pvp).Single(r => r.rivalPlayer.Id == rival.Id).piace;
+			int mine = (int)PanelPVP.piace;
+
+			Assert.Equal(1, Game.Await<int>(done => { pvp.BattleStart((int)FormationGroup.Team1, rival.Id, done); return null; }));
+			Assert.NotNull(Game.Await<List<DataProto>>(done => { pvp.BattleFinished(false, done); return null; }));
+			var record = Game.Await<List<BattleRecordProto>>(done => { pvp.GetBattleRecord(done); return null; }).Single();
+
+			Assert.False(record.IsWin);
+			Assert.Equal(0, record.rankUp);
+			// Fetch again so PanelPVP.piace holds the rank after the battle.
+			var after = FetchRivals(pvp);
+			Assert.Equal(new long[] { mine, theirs }, new long[] { PanelPVP.piace, after.Single(r => r.rivalPlayer.Id == rival.Id).piace });
+		}
 	}
 }
